The host can only be driven by commands typed at the console, and it ends with exit code 0 even when steps have failed, so it is no use for an unattended check of the add-in. Let it take an optional second argument, a file of commands that may hold # comments. Show each command with its line number, then the number of failed steps, and end with a non-zero exit code if any failed, including clicks on disabled or hidden controls. Add an `expect <number>` command that checks how many charts the active sheet holds. Typed sessions should otherwise behave as today.

The host does useful work today, but only for someone who sits and reads its output. Commands come from `Console.ReadLine`, and once the loop ends and the add-in is unloaded, `Main` returns 0 whatever happened before. A step that throws is caught in `Run`, printed with the exception's type and message, and turned into `false`. After the command loop only the result of creating the add-in is looked at, to decide whether to unload it, so a calling process cannot tell a clean run from one where every command failed.

Redirecting standard input already gives a crude way to replay commands, and I consider building on that alone. It falls short in two ways. The output would not show which command produced which message, because nothing is echoed when nobody types. The exit code would also still be 0. Changing the exit code for every session would fix the second point, but it would alter what typed or redirected sessions return now, and I want those left alone.

So the explicit signal is a second argument. With one argument the program behaves as it does now, reading from the console and returning 0 at the end. With two, the second names a commands file and the run counts as scripted. Today two arguments fail the `args.Length != 1` test and only print the usage line with exit code 1, so no working invocation changes its meaning. The usage text gains the optional argument, and zero or more than two arguments still end with exit code 1.

I read the commands file whole, before `new Excel.Application()`, and wrap the text in a `StringReader`. Opening it later would mean finding out that the path is wrong with the workbook made and the add-in connected. Reading it first also leaves no open file to look after for the rest of the run. A path that does not exist gets a short message and exit code 1, the same code as wrong arguments, because in both cases nothing has been run.

For the typed case the reader is `Console.In`, which is what `Console.ReadLine` reads from anyway. That lets one loop serve both sources through a `TextReader`. The alternative is a second loop for files, and that would have to repeat the handling of `quit`, of `insert` and of an add-in that is not loaded, so the two would drift apart. I move the loop into its own method, `RunCommands`, so that `Main` keeps the order of the whole run: commands, unloading, result.

Counting failures needs one place that every step passes through, and the catch in `Run` is that place. A static `failures` counter incremented there covers the named steps around the commands as well as the commands themselves. If raising the workbook events throws, a scripted run should fail even when every later command succeeds. Returning a flag from each call and combining the flags would spread the same bookkeeping over every caller.

Two outcomes are failures without being exceptions. When the add-in is not loaded, the loop prints "The add-in is not loaded." and continues, and that command has plainly not been carried out. When `ClickRibbonControl` returns false, `Click` prints "The control is disabled or hidden." and returns normally. A file that names a control expects the click to happen, so I count that too. I do it by incrementing the counter and not by throwing, because throwing would change the text a typed session prints.

Knowing that nothing threw is still weak evidence for an add-in whose purpose is inserting charts. An insertion could return quietly and leave no chart behind. The `expect` command closes that gap by comparing the number of chart objects on the active sheet with the number given. On a mismatch it throws an `InvalidOperationException` carrying both numbers, so the report and the count both come from `Run` with no special path. A word that is not a number fails in `int.Parse` and is reported in the same way.

I make `expect` available in typed sessions as well, since limiting it to files would only add a condition. The printed list of commands therefore names it, which is one visible difference for someone at the console. The other is the word itself. Today `expect 1` goes to `PressOrClick` with the keys "expect 1" and the control name "expect". It is very unlikely that the add-in has a shortcut or control by that name, though this still has to be checked against its ribbon. As with `insert`, the word is only taken as the command when the number of words fits.

Comments are recognised only in a file. A line whose first word begins with # is skipped there before it is echoed, and blank lines are skipped in both modes as they are now. At the console a line starting with # keeps going wherever it goes today, because I do not want to take a character away from typed shortcuts. The line number is counted for every line read, blanks and comments included, so that it matches what an editor shows.

Take a file of four lines: `# one chart`, an empty line, `expect 1` and `quit`, run against a fresh book with no charts. At present the program prints the usage line and returns 1 without reading the file. Afterwards it skips the first two lines and prints `[3] expect 1`, then `expect: InvalidOperationException: Expected charts on the sheet: 1, found: 0.`, then `[4] quit`. If the add-in loads and the other steps succeed, it unloads, prints `Failed steps: 1.` and returns 2.

With `expect 0` in the third line instead, the comparison holds, nothing is counted, the last line reads `Failed steps: 0.` and the exit code is 0. Typing the failing `expect 1` at the console prints the same exception line, but the session still ends with 0 and without a summary. I use 2 for failed steps so that a calling script can tell it from 1, which means that the run never started.

The unloading step has to come before the summary. `Disconnect` goes through `Run` like the rest, and a failure in shutdown is exactly the kind of thing an unattended run should catch. Hence `Main` unloads, then prints the count, then picks the exit code. A `quit` in the file stops the commands early but does not skip the unloading, which matches what `quit` does for a person at the console. The comment on the class speaks only of typed commands, so it needs to mention the file and the exit code.

A test should pin down the exit codes first: 1 for a missing commands file, 0 for a file whose steps all succeed, 2 when an `expect` does not match, and 0 for a typed session with that same mismatch. It should also cover a click on a disabled control, which must count in a file while printing the same text as before. A last case worth having is a file with comments and blank lines ahead of a command, to hold the printed line number to the position in the file.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Does the host's part for the add-in: a stand-in Excel with a workbook read from a CSV file, the two modules
-    /// created and connected as the Add-in Express runtime does, the workbook and sheet events, then typed commands.
+    /// created and connected as the Add-in Express runtime does, the workbook and sheet events, then commands, typed
+    /// or read from a file. With a commands file the exit code is 2 if any step failed, so that a run can be checked
+    /// without anybody reading its output.
     /// </summary>
     public static class Program
     {
@@ -19,13 +21,26 @@
         /// </summary>
         private static object addin;
 
+        /// <summary>
+        /// Steps and commands that were not carried out; decides the exit code of a run with a commands file.
+        /// </summary>
+        private static int failures;
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.WriteLine("Usage: ExcelHost.exe book.csv");
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.WriteLine("Usage: ExcelHost.exe book.csv [commands.txt]");
                 return 1;
             }
+
+            bool scripted = args.Length == 2;
+            if (scripted && !File.Exists(args[1]))
+            {
+                Console.WriteLine("There is no commands file " + args[1] + ".");
+                return 1;
+            }
+            TextReader commands = scripted ? new StringReader(File.ReadAllText(args[1])) : Console.In;
 
             var excel = new Excel.Application();
             Excel.Workbook workbook = LoadWorkbook(excel, args[0]);
@@ -41,15 +56,43 @@
                 excel.OnSheetActivate(workbook.ActiveSheet);
             });
 
-            Console.WriteLine("Commands: a ribbon control's name, a keyboard shortcut's keys, insert <ChartTask> <ChartShape> <ChartOrientation>, quit.");
+            if (!scripted)
+            {
+                Console.WriteLine("Commands: a ribbon control's name, a keyboard shortcut's keys, insert <ChartTask> <ChartShape> <ChartOrientation>, expect <number of charts>, quit.");
+            }
+            RunCommands(commands, scripted, workbook, loaded);
+            if (loaded)
+            {
+                Run("Unloading AddinModule (AddinBeginShutdown, AddinFinalize)", () => ((ADXModuleBase)addin).Disconnect());
+            }
+            if (!scripted) return 0;
+
+            Console.WriteLine("Failed steps: " + failures + ".");
+            return failures == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Carries out commands until quit or the end of the input. In a commands file, lines starting with # are
+        /// comments, and each command is printed with its line number, since nobody typed it.
+        /// </summary>
+        private static void RunCommands(TextReader commands, bool scripted, Excel.Workbook workbook, bool loaded)
+        {
+            int number = 0;
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
+            while ((line = commands.ReadLine()) != null)
+            {
+                number++;
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
+                if (scripted)
+                {
+                    if (words[0][0] == '#') continue;
+                    Console.WriteLine("[" + number + "] " + line.Trim());
+                }
                 if (words[0] == "quit") break;
                 if (!loaded)
                 {
+                    failures++;
                     Console.WriteLine("The add-in is not loaded.");
                     continue;
                 }
@@ -57,16 +100,15 @@
                 {
                     Run("insert", () => Insert(workbook, words[1], words[2], words[3]));
                 }
+                else if (words[0] == "expect" && words.Length == 2)
+                {
+                    Run("expect", () => ExpectCharts(workbook, words[1]));
+                }
                 else
                 {
                     Run(words[0], () => PressOrClick(line.Trim(), words[0]));
                 }
             }
-            if (loaded)
-            {
-                Run("Unloading AddinModule (AddinBeginShutdown, AddinFinalize)", () => ((ADXModuleBase)addin).Disconnect());
-            }
-            return 0;
         }
 
         /// <summary>
@@ -121,7 +163,27 @@
 
         private static void Click(string control)
         {
-            Console.WriteLine(((AddinModule)addin).ClickRibbonControl(control) ? "Clicked." : "The control is disabled or hidden.");
+            if (((AddinModule)addin).ClickRibbonControl(control))
+            {
+                Console.WriteLine("Clicked.");
+                return;
+            }
+            failures++;
+            Console.WriteLine("The control is disabled or hidden.");
+        }
+
+        /// <summary>
+        /// Fails the step unless the active sheet holds exactly the given number of charts.
+        /// </summary>
+        private static void ExpectCharts(Excel.Workbook workbook, string count)
+        {
+            int expected = int.Parse(count, CultureInfo.InvariantCulture);
+            var sheet = (Excel.Worksheet)workbook.ActiveSheet;
+            int found = sheet.ChartObjects().Count;
+            if (found != expected)
+            {
+                throw new InvalidOperationException("Expected charts on the sheet: " + expected + ", found: " + found + ".");
+            }
         }
 
         /// <summary>
@@ -149,6 +211,7 @@
             }
             catch (Exception ex)
             {
+                failures++;
                 Console.WriteLine(step + ": " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
